The upload tests cover only part of how a later run of the nomenclature sender brings the UDS goods in step with the terminal. They show a group being renamed or moved, a price changing, a size being added and a product gaining a scale. Nothing checks that a run with no changes writes nothing. Nothing covers a product that is renamed or moved to another group, a size being removed, or a product losing its scale. The paged read checks only the count. These update paths should be pinned down, since each wrong write would corrupt the catalogue.

The first test in this class establishes the pattern for checking a later run. It waits for the automatic upload and records the good ids and the length of the request log. Then it edits the terminal data, runs a `NomenclatureSender` by hand and restores the data in a `finally` block. Last, it compares goods and the PUT and DELETE requests made since the recorded log length. That single test exercises a group rename, a group moving under another parent, a price change, an extra size, a plain product gaining a scale and a product being removed. Several symmetric cases are left untouched.

The most basic missing guarantee is that a run with nothing to do is quiet. The exact-set assertion in the first test already hints at it with its remark that goods left unchanged get no PUT. However, that holds only inside a run that changes other things. A sender that rewrote every good on a run with nothing to do, or that deleted and recreated goods it failed to match on such a run, would still pass everything here as long as the final state looked right. I want a test that syncs once, records the request log length and a sorted picture of every good as id, name and parent node, then runs again. It expects no PUT or DELETE on goods and an identical picture. Comparing ids also catches a good recreated under a new id, which a PUT/DELETE filter alone would miss.

The second gap concerns products moving or being renamed. Groups are covered. For products the tests never change `GroupId` or `Name` after the first run. I want Борщ renamed and moved from its kitchen group into Бар. The good must keep its id, answer to the new name, have Бар's good as `NodeId`, and get exactly one PUT. `Good("Борщ")` must then return null. That shows the sender matches goods by identity, not by name.

The third and fourth gaps mirror cases already tested in one direction. Adding a size to Маргарита is covered, so removing one should be too. After dropping the 30 см size, `Variants` on the good should give just "25 см:450", with the same id and a PUT. Tea gaining a scale is covered by the first test, which expects a DELETE and a new id. I want the reverse: tea that is a varying item loses its scale again. It must come back as an "ITEM" under a new id, with a DELETE of the varying good's id. Tea is a safe choice because the first test already shows it uploads as a plain item, so its own price is valid. Маргарита without a scale might carry a zero price, and the third test shows that zero-priced products are rejected.

For this combined test, the expected PUT/DELETE set is a DELETE of the varying tea, a PUT of Борщ and a PUT of Маргарита, matched exactly as in the first test. The recreation of tea shows up only as the DELETE, which matches how the first test treats the item-to-varying switch. Creation is probably a POST, which the filter ignores.

Fixture sharing needs care. The first test restores the terminal data but not the service, so after it runs the service still holds "Напитки", a varying Чай and no Лимонад. Test order is not guaranteed. Each new test therefore starts with one manual sender run to bring the service in step with the unchanged terminal. Each mutating test also ends its `finally` with another run after restoring the data, as the paged test already does. That way the new tests neither depend on nor leave behind a dirty service. The header comment claims only that the finally blocks restore the data. I extend it to say that tests which change the service between runs also run a sender there.

The paged read test is weak in a way that fits the same theme. It asserts 51 goods under Выпечка. A reader that fetched one page twice and skipped another could still end up with 51 goods if the sender then created the missing ones and the duplicates were collapsed elsewhere. More realistically, a paging bug that mixes up goods would go unnoticed. I sharpen it so the names of the goods under Выпечка, sorted, equal the sorted names of the 51 buns, and every one carries price 50. The existing comment about counts above 51 stays true, because the count assertion remains.

Three tests now need the same request filtering, so I lift it into a private `Changes(int since)` helper. It skips the first `since` log entries and keeps entries starting with "PUT /goods" or "DELETE". It cuts each entry at its second space and sorts the result. Take an entry such as "PUT /goods/7 {…}". The inner `IndexOf(' ')` finds the space after PUT, the outer call finds the space after the path, and the entry becomes "PUT /goods/7". This is exactly what the first test computes today. The only difference is that the sorting happens inside the helper instead of at the call site. The expected side is still sorted with `OrderBy`, so the comparison is unchanged. The comment explaining the second-space cut moves onto the helper, because it would otherwise describe a line that no longer exists.

The variant formatting "name:price" also appears twice in the first test and would appear again in the new one, so it becomes a `Variants(JToken data)` helper returning an array. Today `pizza["variants"].Select(v => $"{v["name"]}:{(decimal)v["price"]}")` yields "25 см:450" and "30 см:550" for Маргарита. The helper yields the same strings in the same order, so `Assert.Equal` against the same expected arrays behaves identically. `Good.Data` is indexed like a JSON object throughout and is probably a `JObject`, so passing it as a `JToken` needs no conversion. The file already imports Newtonsoft.Json.Linq.

With the helper in hand, I sharpen the first test at one more spot. After tea gains the "Объём" scale, it checks only the new id and that the type is "VARYING_ITEM". The scale in that test lists "0.3 л" at price 80 and "0.5 л" at price 120, so the variants should read "0.3 л:80" and "0.5 л:120". Checking that pins down that the recreated good carries the new sizes, not just the new type.

Edge cases in restoring: the removed size must go back into Маргарита's scale even if the test fails between removal and the asserts. The `finally` block adds it back only if it is missing. Since the scale has just two sizes and the removed one is the last, re-adding it at the end restores the original order. Tea's scale is set back to null, which is what the first test's restoration also does. Борщ's original group is captured from `GroupId` before the move rather than looked up by name. The type of `GroupId` then doesn't matter, and the restore assigns exactly what was there.

One risk is the assumption that moving a product triggers a single PUT on that product and nothing on its old or new parent. The first test shows that moving the Пицца group puts only that group's good, and renaming Бар puts only Бар. It is therefore reasonable to expect the same of products. If the sender also touched parents, the exact-set check would tell us, which is the point of keeping it exact.

None of this alters what the existing tests assert. Every current check stays and some get stricter. No production names change, and the helpers are private to this test class.

@@ -2,7 +2,9 @@
  * Checks how the nomenclature sender mirrors terminal groups and products onto the goods of the
  * in-process UDS service. Each test waits for the automatic first run, then edits the terminal
  * data and runs a sender by hand. A finally block restores the data so the other tests on the
- * shared fixture see the original menu. The tests then check the service's goods and request log.
+ * shared fixture see the original menu; the tests that change the service between runs also run a
+ * sender there, so its goods match the original menu again. The tests then check the service's
+ * goods and request log.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
 		private Good Good(string name) => Host.Uds.State.Goods.SingleOrDefault(g => g.Name == name);
 
 		private ProductGroup Group(string name) => T.Data.Groups.Single(g => g.Name == name);
+
+		/// <summary>Each variant of a varying item as "name:price", in the order the service lists them.</summary>
+		private static string[] Variants(JToken data) => data["variants"].Select(v => $"{v["name"]}:{(decimal)v["price"]}").ToArray();
+
+		/// <summary>
+		/// The PUT and DELETE requests on goods after the first <paramref name="since"/> log entries. Each entry is kept up
+		/// to its second space, which is the method and path, and the result is sorted so the order of the requests
+		/// doesn't matter.
+		/// </summary>
+		private string[] Changes(int since) => Host.Uds.RequestLog().Skip(since).Where(r => r.StartsWith("PUT /goods") || r.StartsWith("DELETE")).Select(r => r.Substring(0, r.IndexOf(' ', r.IndexOf(' ') + 1))).OrderBy(c => c).ToArray();
 
 		/// <summary>The first run, 5 seconds after the start.</summary>
 		private void FirstUpload() => WaitUntil(() => T.LogLines.ToArray().Any(l => l.EndsWith("[Nomenclature Sender] Done.")), 60);
@@ -55,7 +67,7 @@
 			Assert.Equal("VARYING_ITEM", (string)pizza["type"]);
 			// A product with sizes becomes a varying item with one variant per size, in the listed
 			// order.
-			Assert.Equal(new[] { "25 см:450", "30 см:550" }, pizza["variants"].Select(v => $"{v["name"]}:{(decimal)v["price"]}"));
+			Assert.Equal(new[] { "25 см:450", "30 см:550" }, Variants(pizza));
 			Assert.Equal(0, (int)Good("Кофе").Data["inventory"]["inStock"]);
 			Assert.Equal(JTokenType.Null, Good("Морс").Data["inventory"]["inStock"].Type);
 
@@ -96,15 +108,14 @@
 			// show it deleted and created anew, hence the new id.
 			Assert.NotEqual(teaId, Good("Чай").Id);
 			Assert.Equal("VARYING_ITEM", (string)Good("Чай").Data["type"]);
+			// The recreated good carries the sizes of the new scale as its variants.
+			Assert.Equal(new[] { "0.3 л:80", "0.5 л:120" }, Variants(Good("Чай").Data));
 			Assert.Null(Good("Лимонад"));
 			Assert.Equal(pizzaId, Good("Маргарита").Id);
-			Assert.Equal(new[] { "25 см:450", "30 см:550", "35 см:650" }, Good("Маргарита").Data["variants"].Select(v => $"{v["name"]}:{(decimal)v["price"]}"));
-			// Keeps each entry up to its second space, which is the method and path of a PUT or
-			// DELETE.
-			var changes = Host.Uds.RequestLog().Skip(requests).Where(r => r.StartsWith("PUT /goods") || r.StartsWith("DELETE")).Select(r => r.Substring(0, r.IndexOf(' ', r.IndexOf(' ') + 1)));
+			Assert.Equal(new[] { "25 см:450", "30 см:550", "35 см:650" }, Variants(Good("Маргарита").Data));
 			// Both sides are sorted, so order doesn't matter, but the set must match exactly:
 			// goods left unchanged get no PUT.
-			Assert.Equal(new[] { $"DELETE /goods/{teaId}", $"DELETE /goods/{lemonadeId}", $"PUT /goods/{barId}", $"PUT /goods/{pizzasId}", $"PUT /goods/{pizzaId}", $"PUT /goods/{morsId}" }.OrderBy(c => c), changes.OrderBy(c => c));
+			Assert.Equal(new[] { $"DELETE /goods/{teaId}", $"DELETE /goods/{lemonadeId}", $"PUT /goods/{barId}", $"PUT /goods/{pizzasId}", $"PUT /goods/{pizzaId}", $"PUT /goods/{morsId}" }.OrderBy(c => c), Changes(requests));
 		}
 
 		[Fact]
@@ -121,7 +132,12 @@
 				new NomenclatureSender().Start();
 				// The second run must read back all 51 goods from the first run. A count above 51
 				// would mean goods it failed to read were created again.
-				Assert.Equal(51, Host.Uds.State.Goods.Count(g => g.NodeId == Good("Выпечка").Id));
+				var read = Host.Uds.State.Goods.Where(g => g.NodeId == Good("Выпечка").Id).ToArray();
+				Assert.Equal(51, read.Length);
+				// Every bun is there once, under its own name and with its price, so no good from
+				// one page was mixed up with a good from another.
+				Assert.Equal(buns.Select(p => p.Name).OrderBy(n => n), read.Select(g => g.Name).OrderBy(n => n));
+				Assert.All(read, g => Assert.Equal(50m, (decimal)g.Data["price"]));
 			}
 			finally
 			{
@@ -177,5 +193,69 @@
 			// service.
 			Assert.All(invalid.Select(p => p.Name).Concat(new[] { mini.Name }), name => Assert.Null(Good(name)));
 		}
+
+		[Fact]
+		public void MenuUpload_WritesNothing_WhenTheMenuIsUnchanged()
+		{
+			FirstUpload();
+			// Another test may have left the service behind the terminal, so one run brings it in
+			// step first.
+			new NomenclatureSender().Start();
+			var goods = Host.Uds.State.Goods.Select(g => $"{g.Id}:{g.Name}:{g.NodeId}").OrderBy(g => g).ToArray();
+			var requests = Host.Uds.RequestLog().Length;
+			new NomenclatureSender().Start();
+
+			// No good is rewritten or deleted, and none is recreated under a new id.
+			Assert.Empty(Changes(requests));
+			Assert.Equal(goods, Host.Uds.State.Goods.Select(g => $"{g.Id}:{g.Name}:{g.NodeId}").OrderBy(g => g));
+		}
+
+		[Fact]
+		public void MenuUpload_UpdatesAMovedRenamedProductInPlace_AndRecreatesAGoodThatLosesItsScale()
+		{
+			FirstUpload();
+			// Another test may have left the service behind the terminal, so one run brings it in
+			// step first.
+			new NomenclatureSender().Start();
+			var borscht = (Product)T.FindProduct("Борщ");
+			var tea = (Product)T.FindProduct("Чай");
+			var pizza = (Product)T.FindProduct("Маргарита");
+			var largePizza = pizza.Scale.Sizes.Single(s => s.Name == "30 см");
+			var kitchen = borscht.GroupId;
+			var (borschtId, barId, pizzaId) = (Good("Борщ").Id, Good("Бар").Id, Good("Маргарита").Id);
+			tea.Scale = new ProductScale { Id = Guid.NewGuid(), Name = "Объём", Sizes = { new ProductSize { Id = Guid.NewGuid(), Name = "0.3 л", Price = 80 }, new ProductSize { Id = Guid.NewGuid(), Name = "0.5 л", MenuIndex = 1, Price = 120 } } };
+			try
+			{
+				// This run turns tea into a varying item, which the next run turns back.
+				new NomenclatureSender().Start();
+				var varyingTeaId = Good("Чай").Id;
+				var requests = Host.Uds.RequestLog().Length;
+				borscht.Name = "Борщ с пампушками";
+				borscht.GroupId = Group("Бар").Id;
+				pizza.Scale.Sizes.Remove(largePizza);
+				tea.Scale = null;
+				new NomenclatureSender().Start();
+
+				// The renamed and moved product keeps its good, which now hangs under its new group.
+				Assert.Null(Good("Борщ"));
+				Assert.Equal((borschtId, barId), (Good("Борщ с пампушками").Id, Good("Борщ с пампушками").NodeId.Value));
+				Assert.Equal(pizzaId, Good("Маргарита").Id);
+				Assert.Equal(new[] { "25 см:450" }, Variants(Good("Маргарита").Data));
+				// Losing its scale turns tea back into an item, deleted and created anew.
+				Assert.NotEqual(varyingTeaId, Good("Чай").Id);
+				Assert.Equal("ITEM", (string)Good("Чай").Data["type"]);
+				Assert.Equal(new[] { $"DELETE /goods/{varyingTeaId}", $"PUT /goods/{borschtId}", $"PUT /goods/{pizzaId}" }.OrderBy(c => c), Changes(requests));
+			}
+			finally
+			{
+				borscht.Name = "Борщ";
+				borscht.GroupId = kitchen;
+				if (!pizza.Scale.Sizes.Contains(largePizza))
+					pizza.Scale.Sizes.Add(largePizza);
+				tea.Scale = null;
+				// This run puts the original menu back on the service, so later tests find it there.
+				new NomenclatureSender().Start();
+			}
+		}
 	}
 }
